The extended details page decides which bank, tax, discount and limit fields to show purely from program-wide flags. Code that opens the page therefore cannot ask for a view without the financial details, for instance when only the contact and address data matter. Switching the flags off is no answer, because they apply to every opening. Let the opening code request that those eight fields stay hidden on its own page, before the page initialises or while it is open. Withdrawing the request should return them to their flags. Pages that request nothing must look as they do today.

Initialize copies one static flag from CarpaClient.Limit into the IsVisible of each field, right after base.Initialize. The financial fields are treated like the rest: taxnumber follows LIMIT_EXPANSION_DENOMINATED_TARIFF, the three bank fields follow ACCOUNTNAME, OPENBANK and ACCOUNTID, and the two limit fields and two discount fields follow their own four flags. Nothing in those assignments depends on the particular page being opened, so two openings under the same flags always show the same set.

That is the gap. A caller that wants only contact and address details has two poor choices: change the shared flags, which would affect every other reader of them, or reach into the form after initialisation and hide eight controls by name. The second would spread knowledge of which fields count as financial into calling code, and a later run of Initialize would overwrite it anyway, since each assignment is unconditional.

I want the request to live on the action as a plain boolean property, HideFinancialFields, false unless somebody sets it. The action already owns the mapping from flags to fields, so it is the natural owner of an exception to that mapping. A new constructor argument would be the other obvious shape, but the class already has two constructors, one taking a form and one taking nothing, and an argument would need a variant of each. It would also fix the choice at construction, while a property can be changed with the page open.

The request may only ever hide. Each financial field becomes visible when the request is absent and its flag is true, so the property can never reveal something a flag keeps hidden. Take LIMIT_EXPANSION_DENOMINATED_OPENBANK as true. Today bankname gets true on every page. Afterwards it gets true with the property at its default and false with the property set. Take LIMIT_EXPANSION_DENOMINATED_SALEDISCOUNT as false instead: salezekou gets false today, and it still gets false whichever way the property is set.

Timing needs some care. Before Initialize has run, the setter should only remember the value, because the form may not be ready to be touched yet; that the base class prepares it during its own setup is an assumption on my part, and storing the value is safe either way. Initialize then applies it. Once the page has initialised, changing the property has to act straight away, or the caller would have to initialise the page again just to hide a few fields. A private boolean, visibilityApplied, set at the end of Initialize, tells the two situations apart.

Since both Initialize and the setter need the same eight assignments, they belong together in one private method, ApplyFinancialVisibility. That moves the tax and bank assignments from the middle of Initialize to its end, next to the limit and discount ones. Every field is assigned independently from its own flag, so the order does not influence the values. The contact, address and remaining assignments stay where they are and keep taking their flags directly.

One consequence is worth knowing. Clearing the property on an open page reads the eight flags again, so if a flag has changed since initialisation, the financial fields pick up the new value while the others keep the old one until the next Initialize. I think that is right for withdrawing a request, where the present flags are the sensible thing to return to. Remembering the earlier values would add state for little benefit. This also means the header comment saying visibility is decided once is no longer true, and neither is the remark that every field takes its flag as is, so both need rewording.

The property is a display choice and nothing more. It does not change what is loaded for the business unit, and the hidden controls probably still carry their values, so nobody should treat it as a way of withholding data. Existing code is unaffected: the form attaches its OK button to doOk on the action, and that handler keeps its name and signature.

A test should turn all eight flags on and check three things: with the property untouched every financial field is visible after Initialize; with it set beforehand all eight are hidden while tel1 still follows its flag; and setting then clearing it on an initialised page hides the eight and brings them back. A further case should turn one flag off, say LIMIT_EXPANSION_DENOMINATED_TARIFF, and confirm that clearing the property leaves taxnumber hidden. Those cases cover both paths into the shared method and the rule that a request never overrides a flag that hides.

@@ -1,8 +1,10 @@
 /*
  * Shows the extended details of a business unit in a form loaded from GAML. Initialize shows or
  * hides each contact, address, bank, tax, discount and limit field according to a matching flag in
- * CarpaClient.Limit. Visibility is therefore decided once, each time the page initialises. The OK
- * handler only hands over to the form's own DoOk.
+ * CarpaClient.Limit. A caller can also ask for the bank, tax, discount and limit fields to stay
+ * hidden whatever their flags say. Visibility is decided each time the page initialises, and for
+ * those fields again whenever that request is set on an initialised page. The OK handler only
+ * hands over to the form's own DoOk.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -14,6 +16,23 @@
     /// ArApExtendBtypeDetailsAction操作实现
     /// </summary>
     public class ArApExtendBtypeDetailsAction : PageAction<ArApExtendBtypeDetailsForm, ArApExtendBtypeDetailsServiceProxy> {
+        private bool hideFinancialFields;
+        private bool visibilityApplied;
+
+        /// <summary>
+        /// Keeps the bank, tax, discount and limit fields hidden even when their flags would show
+        /// them. False by default. Setting it after the page has initialised takes effect at once.
+        /// </summary>
+        public bool HideFinancialFields {
+            get { return hideFinancialFields; }
+            set {
+                hideFinancialFields = value;
+                if (visibilityApplied) {
+                    ApplyFinancialVisibility();
+                }
+            }
+        }
+
         public ArApExtendBtypeDetailsAction(ArApExtendBtypeDetailsForm form) : base(form) {
         }
 
@@ -28,8 +47,9 @@
             // Visibility is applied after the base setup, so any visibility the base step gives
             // these controls is overwritten here.
             base.Initialize();
-            // Each field takes its flag as is: true shows it and false hides it. Fields not named
-            // in this list keep their visibility untouched.
+            // Each field in this list takes its flag as is: true shows it and false hides it. The
+            // bank, tax, discount and limit fields are left to ApplyFinancialVisibility. Fields
+            // named in neither place keep their visibility untouched.
             Form.pycode.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_PYCODE;
             Form.tel1.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_TELEPHPONE1;
             Form.tel2.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_TELEPHPONE2;
@@ -40,10 +60,6 @@
             Form.email.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_EMAIL;
             Form.fax.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_FAX;
             Form.areatypeid.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_AREA;
-            Form.taxnumber.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_TARIFF;
-            Form.bank.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_ACCOUNTNAME;
-            Form.bankname.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_OPENBANK;
-            Form.bankandacount.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_ACCOUNTID;
             Form.comment.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_COMMENT;
             Form.etypeid.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_ETYPEID;
             Form.linkman1.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_LINKMAN1;
@@ -57,12 +73,26 @@
             Form.sheng.IsVisible = CarpaClient.Limit.LIMIT_BTYPE_GHS_SHENG;
             Form.shi.IsVisible = CarpaClient.Limit.LIMIT_BTYPE_GHS_SHI;
             Form.xian.IsVisible = CarpaClient.Limit.LIMIT_BTYPE_GHS_XIAN;
+            ApplyFinancialVisibility();
+            visibilityApplied = true;
+        }
+
+        /// <summary>
+        /// Shows a financial field only when its flag allows it and the caller has not asked for
+        /// these fields to stay hidden.
+        /// </summary>
+        private void ApplyFinancialVisibility() {
+            bool allowed = !hideFinancialFields;
+            Form.taxnumber.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_TARIFF;
+            Form.bank.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_ACCOUNTNAME;
+            Form.bankname.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_OPENBANK;
+            Form.bankandacount.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_ACCOUNTID;
             //对账限损，付款限损限制隐藏
-            Form.ckarlimittime.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_ARLIMIT;
-            Form.ckpaymentltime.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_APLIMIT;
+            Form.ckarlimittime.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_ARLIMIT;
+            Form.ckpaymentltime.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_APLIMIT;
             //零售折扣和进货折扣限制隐藏
-            Form.salezekou.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_SALEDISCOUNT;
-            Form.buyzekou.IsVisible = CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_BUYDISCOUNT;
+            Form.salezekou.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_SALEDISCOUNT;
+            Form.buyzekou.IsVisible = allowed && CarpaClient.Limit.LIMIT_EXPANSION_DENOMINATED_BUYDISCOUNT;
         }
 
         /// <summary>
